If the native HorizontalAttribute class or its count or label field cannot be found, the wrapper fails late and obscurely inside a native call. Type initialisation should fail at once, with a message that names what is missing.

The static constructor looks up the native class in Rust.Global.dll and stores the pointer in Il2CppClassPointerStore. It then passes that pointer straight to il2cpp_runtime_class_init and to GetIl2CppField for "count" and "label". Nothing checks the results. The lookups probably return IntPtr.Zero when a name no longer matches, for example after the game assembly is updated. If the class is missing, a zero class pointer goes into il2cpp_runtime_class_init. If a field is missing, a zero handle is saved, and the next count or label access passes it to il2cpp_field_get_offset and adds whatever comes back to the object's address. The most likely result is a native crash or a read from the wrong memory. Neither says which name was wrong.

I want the static constructor to check each handle as soon as it is looked up. If one is zero, it throws an InvalidOperationException that names the assembly, the class or the field. The runtime wraps this in a TypeInitializationException, so the first use of the type reports the real cause. Logging a warning and carrying on would be weaker: the properties would still do pointer arithmetic with a zero handle later. The class check has to come before il2cpp_runtime_class_init, because that call is the first one that would misuse a zero class pointer.

The constructor handle looked up by token 100663383 is not used anywhere in these lines. I leave it unchecked, because making type initialisation depend on it would break the field accessors for no gain. The properties themselves stay the same, since a handle that passed the check is valid for the life of the process. When every lookup succeeds, nothing changes. The test that builds an object through il2cpp_object_new, sets count to 3 and label to 120, and reads back (3, 120) behaves exactly as before.

Two examples. First, "HorizontalAttribute" is missing from Rust.Global.dll. Today, il2cpp_runtime_class_init receives 0. Afterwards, the first touch of the type throws, and the message names the class and the assembly. Second, "label" is renamed. Today, the failure waits until label is read or written. Afterwards, initialisation fails with a message naming 'label'. A test could pin down the message text, but that needs a stub without the field, so these checks mainly protect real runs.

@@ -21,10 +21,25 @@
         // Registering the class in the per-type pointer store lets other interop code find this
         // native class from the managed type.
         Il2CppInterop.Runtime.Il2CppClassPointerStore<HorizontalAttribute>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Rust.Global.dll", "", "HorizontalAttribute");
+        // A missing class must be reported here, before the zero pointer reaches class initialisation.
+        if (Il2CppInterop.Runtime.Il2CppClassPointerStore<HorizontalAttribute>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("HorizontalAttribute: native class 'HorizontalAttribute' was not found in Rust.Global.dll");
+        }
         // Class initialisation runs before any field or method handle is looked up from the class.
         Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<HorizontalAttribute>.NativeClassPtr);
         NativeFieldInfoPtr_count = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<HorizontalAttribute>.NativeClassPtr, "count");
         NativeFieldInfoPtr_label = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<HorizontalAttribute>.NativeClassPtr, "label");
+        // The properties compute addresses from these handles, so a missing field must fail here
+        // with its name rather than later inside il2cpp_field_get_offset.
+        if (NativeFieldInfoPtr_count == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("HorizontalAttribute: native field 'count' was not found on class 'HorizontalAttribute' in Rust.Global.dll");
+        }
+        if (NativeFieldInfoPtr_label == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("HorizontalAttribute: native field 'label' was not found on class 'HorizontalAttribute' in Rust.Global.dll");
+        }
         // The constructor is found by its metadata token, not by name and parameter types.
         NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<HorizontalAttribute>.NativeClassPtr, 100663383);
     }
